Code that hands apUpdateAnno its annotation classes through EnumFeatureClass cannot have the leftover features deleted. The deletion choice comes only from the Yes/No question in Validate, which is skipped when classes are supplied, so the answer is always no. Let .NET callers state the choice themselves through a settable DeleteFeatures property on the class. The stated choice should hold whether the classes are supplied or picked in the dialog, and in the dialog case the question should no longer be asked. Callers who state nothing must see the same prompt and the same results as today.

The deletion step in Execute is guarded by two things: the selection set that comes back must not be null, and m_pDeleteFeatures must be true. The only source for that flag is the Yes/No message box in Validate, and the comment on the field says so outright: it stays false when the classes arrive through EnumFeatureClass, because the prompt is skipped. So a caller that prepares the run in code gets the annotation update but can never get the deletion that an interactive user gets by answering Yes.

That is a missing input, not a wrong default. False is the safe value when nobody has said anything, and I want to keep it. What the class lacks is a way for the caller to say it. A write-only property next to EnumFeatureClass fits, since that is already how a caller supplies the other choice that Validate would otherwise ask for. I name it DeleteFeatures, after the field it fills.

One alternative is to show the question even when the classes are supplied. I reject that because it would put a message box in front of callers who run without one today, and an unattended run would stop there. Defaulting the flag to true for supplied classes is worse: existing callers would start losing features without having asked for it. An explicit property changes nothing until somebody sets it.

The property also has to mean something when the classes are picked in the dialog. If a caller sets DeleteFeatures to true and the prompt then still appears, a No would silently overwrite the caller's choice, and a Yes would make the user confirm something already decided. So Validate has to know whether a choice was stated, and return aeroProcessValidateCompleted before the message box if it was. That check belongs after the existing test that returns aeroProcessValidateFail when no class was picked, so an empty pick fails exactly as it does now, whatever DeleteFeatures says.

To tell "stated as false" from "never stated" I need more than the bool. Making m_pDeleteFeatures nullable is tempting, but the prompt writes to the same field, so an answer from one Validate would then look like a caller's choice to a later one, and a process object that goes through the class dialog again would stop asking. A second field, m_pDeleteFeaturesSet, written only by the property, keeps the two apart. The condition in Execute can then stay as it is, and only the comment above it needs correcting.

Take a caller that supplies its classes and wants deletion. Under the present lines m_pDeleteFeatures is false, so with a non-null set the condition is true && false and DeleteSelectionSet is not called. With DeleteFeatures set to true the same condition is true && true and the set is deleted. Now take a caller that sets DeleteFeatures to false and lets the user pick a class: the message box never opens, Validate returns aeroProcessValidateCompleted, and Execute skips the deletion. Without the property, that second caller gets the box, and the user's answer decides.

Existing callers construct apUpdateAnno, call Init, Validate and Execute, and expect either a failed or a completed validation from the dialogs; none of them sets the new property, so m_pDeleteFeaturesSet stays false and they take the same path as before. The property sits on the class and not on an interface, so a host that holds the object only through one of its interfaces probably cannot reach it. Widening an interface would be a separate matter, as it would touch every other implementer.

Tests should pin four cases: classes supplied with DeleteFeatures true, where the returned set is deleted; classes supplied with nothing stated, where it is not; a class picked in the dialog with a choice stated, where no message box opens for either value; and an empty pick with a choice stated, which must still give aeroProcessValidateFail. The existing dialog cases already cover the prompt for callers who state nothing and should pass untouched.

@@ -46,10 +46,16 @@
       private IComAnnotationUtilities m_pAnnoUtilities;
       private ITraceDebugger m_pLogFile;
       /// <summary>
-      /// Set only by Validate's Yes/No prompt, so it stays false when the classes were supplied
-      /// through EnumFeatureClass and the prompt is skipped.
+      /// Set by the DeleteFeatures property or by Validate's Yes/No prompt. It stays false when the
+      /// classes were supplied through EnumFeatureClass, which skips the prompt, and the caller
+      /// did not set DeleteFeatures.
       /// </summary>
       private bool m_pDeleteFeatures;
+      /// <summary>
+      /// True once the caller has set DeleteFeatures. The prompt never sets it, so an answer given
+      /// there is not mistaken for the caller's choice if Validate has to ask again.
+      /// </summary>
+      private bool m_pDeleteFeaturesSet;
       /// <summary>
       /// Null until Init runs; calling Execute first throws on Count, which the catch reports
       /// before Execute returns Fail.
@@ -94,6 +100,20 @@
       set
       {
         this.m_pEnumFCs = value;
+      }
+    }
+
+    /// <summary>
+    /// States whether Execute deletes the features that the annotation update returns. Set it
+    /// before Validate to keep the Yes/No prompt from appearing, or alongside EnumFeatureClass,
+    /// where no prompt is shown and nothing is deleted unless this is true.
+    /// </summary>
+    public bool DeleteFeatures
+    {
+      set
+      {
+        this.m_pDeleteFeatures = value;
+        this.m_pDeleteFeaturesSet = true;
       }
     }
 
@@ -194,8 +214,8 @@
             m_pTrackCancel, pActiveView.ScreenDisplay,
             this.m_pPCatInstanceList.Item(I), 0.0, pResult);
 
-            // Deletion runs only if the user answered Yes in Validate and the utilities returned a
-            // set.
+            // Deletion runs only if the caller asked for it through DeleteFeatures or the user
+            // answered Yes in Validate, and the utilities returned a set.
             if (pSS != null && m_pDeleteFeatures)
             {
               m_pAnnoUtilities.DeleteSelectionSet(pSS);
@@ -320,6 +340,11 @@
           {
             return aeroProcessValidateResult.aeroProcessValidateFail;
           }
+          // A choice the caller made through DeleteFeatures stands, so the user is not asked.
+          if (m_pDeleteFeaturesSet)
+          {
+            return aeroProcessValidateResult.aeroProcessValidateCompleted;
+          }
           if (MessageBox.Show(WelreTo.Properties.Resources.UpdateAnnoDelFeatMsg,
             WelreTo.Properties.Resources.UpdateAnno_MsgTitle,
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
